An options instance that is binary-serialized once while it has a Conversion keeps that JSON in its transport field afterwards. If Conversion is later set to null and the instance is serialized again, the old JSON is written anyway, and the deserialized copy comes back with a conversion the source no longer has. Each serialization should carry exactly the current Conversion, and a null Conversion should come back as null.

The conversion object is marked NonSerialized, and the OnSerializing hook carries it through binary serialization in _conversionTransport. That hook only writes the field when _conversions is non-null, and nothing clears the field once serialization finishes. Only OnDeserializedMethod clears it, and only on the copy being rebuilt. On the source instance the transport string outlives the call that produced it. Once an instance has been serialized with a conversion, the field stays filled until it is overwritten by another serialization with a non-null conversion.

Take one instance A. First Conversion = X and A is serialized: _conversionTransport holds the JSON for X, and the copy rebuilds a ConversionsOptions from it, which is right. Then Conversion is set to null and A is serialized again. The guard skips the assignment, the stale JSON for X is written, and OnDeserializedMethod finds a non-null transport. The copy therefore gets a ConversionsOptions built from X while A has none. IsDifferentFrom on A against that copy then returns true because Equals(Conversion, origin.Conversion) fails, so a round trip that should be neutral looks like a change. With the fix, the second serialization sets the transport to null, and OnDeserializedMethod leaves _conversions at null as its early return already intends.

I want the transport to reflect the state at the moment of serialization and not to exist outside that window. So OnSerializing assigns the field unconditionally: the JSON when a conversion is present, null otherwise. A new OnSerialized hook clears the field once the graph has been written. That mirrors what OnDeserializedMethod already does on the receiving side and keeps the live object as the only holder of the conversion data. Either half alone would fix the null case. I do both because the lingering copy of the JSON is also wasted memory, and it is easy to misread as current state.

The stored format does not change. The same private field carries the same JSON produced by the same JsonConvert.SerializeObject call, so streams written before and after stay readable either way. Clone and Assign never touch _conversionTransport, so copies are unaffected. The instance written is the same one whose OnSerializing ran, so clearing the field in OnSerialized cannot remove data before the formatter has read it. The comment on _conversions describes the transport round trip, so I extend it to mention the clearing.

A test should serialize an instance with a conversion, then set Conversion to null, serialize again, and assert that the deserialized copy has a null Conversion. It should also check that serializing twice with a conversion still round-trips the latest value.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Left out of binary serialization. OnSerializing writes it to _conversionTransport as
-        /// JSON, and OnDeserializedMethod rebuilds it from there.
+        /// JSON (or sets the transport to null when there is no conversion), OnSerialized clears
+        /// the transport again, and OnDeserializedMethod rebuilds it from there.
         /// </summary>
         [NonSerialized]
         private IUnitConversion _conversions;
@@ -138,8 +139,19 @@
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            if (_conversions != null)
-                _conversionTransport = JsonConvert.SerializeObject(_conversions);
+            // Always reflect the current state: a null Conversion must not leave JSON from an
+            // earlier serialization behind in the transport field.
+            _conversionTransport = _conversions != null
+                ? JsonConvert.SerializeObject(_conversions)
+                : null;
+        }
+
+        [OnSerialized]
+        private void OnSerialized(StreamingContext context)
+        {
+            // The transport string is only needed while the graph is written; clearing it keeps
+            // the live object as the single holder of the conversion data.
+            _conversionTransport = null;
         }
 
         [OnDeserialized]
